Vertex snapping in the sheet view only ever offers segment endpoints and intersections. The middle of a line, which people often want when measuring or annotating a drawing, cannot be hit, and code that owns the snapper has no way to choose which vertices count. Please make that choice configurable: endpoints, intersections and midpoints should each be switchable on their own, and switching all off means vertex snapping finds nothing. Midpoints should keep working where too many lines are nearby for intersections, but not for tiny segments. Unless someone opts in, snapping must behave exactly as today.

SnapToVertex gathers a list of candidate points and lets the nearest one win. Today that list has two sources. Every segment that survives the margin test contributes both of its endpoints, and pairs of sufficiently long segments contribute their crossing point. Both sources are unconditional apart from the size and count limits, so nothing outside the method can influence what counts as a vertex.

The gap shows on any long line. Take a segment from (0,0) to (100,0) with the pointer at (52,6) and the default margin of 30. The segment itself is close, so it passes the distance test, but its endpoints lie at squared distances of 2740 and 2340. Both exceed 900, so the final check fails and the method reports no snap, although the pointer is almost on the middle of the line.

With midpoints enabled, the same input gains the candidate (50,0) at a squared distance of 40. That is the smallest value in the list and well under 900, so the method returns true with (50,0). With the default setting the list still holds only the two endpoints, and the answer is still false, which is what an existing caller gets now.

I want this to be a setting on the behaviour and not a new parameter. The line visuals call SnapToVertex with a ref point and an out point, and the view model already configures the snapper by assigning SnapState. A property sitting beside SnapMargin and SnapState follows that pattern and leaves the call sites alone.

Putting the choice into SnapState itself is the obvious alternative, since it is tested with HasFlag. I decide against it because that value says whether snapping to content is on at all, and the view model overwrites it whole with either SnapToContent or Disabled. Any midpoint bit stored there would be lost on the next assignment. A separate flags type, SnapVertexKinds, keeps the two questions apart.

The flags cover all three sources and not merely midpoints. A lone boolean for midpoints would be smaller, but it would leave endpoints and intersections fixed, and in a densely crossed drawing someone may well want line ends without the crossings. Since the candidates already come from separate steps, testing a flag at each step is cheap and keeps the meaning of every value plain.

The default has to be endpoints plus intersections, because that is exactly what is collected now. I set it in the constructor next to the margin, from a public DefaultVertexKinds field that mirrors DefaultSnapMargin. A host that wants midpoints as an extra can then combine the default with the midpoint flag instead of spelling out the existing pair.

Length matters for midpoints. The present code keeps only segments spanning more than 5 units along x or y for the intersection work, because almost zero-length lines are noise there. The same reasoning holds for a middle: on a segment from (0,0) to (3,4) it would sit at (1.5,2), squeezed between two endpoints that are already candidates. So I draw midpoints from the same filtered list, and such a segment still offers its endpoints alone.

The count limit is a different matter. Intersections are compared pair by pair, which is why they are skipped once 15 or more segments qualify. Midpoints cost one point per segment, so that limit has no reason to apply to them. I therefore give them their own loop outside the guarded block, and the comment saying that only endpoints remain in the crowded case has to change, since that would no longer hold.

Order matters as well, because the winner is chosen with a strict less-than and an earlier candidate keeps a tie. I add midpoints last. For a segment from (0,0) to (40,0) and a pointer at (10,0), the near endpoint and the middle (20,0) are both at squared distance 100, and the endpoint wins. Move the pointer to (12,5) and the figures become 169 and 89, so the midpoint is taken. Preferring the older kinds only on exact ties seems the least surprising rule.

A segment can be near the pointer while its middle is far away, just as two nearby segments can cross at a distant point. The closing comparison against the squared margin already rejects a distant winner of any kind, so midpoints need no check of their own. Only its comment is too narrow, as it speaks of intersections alone, and I widen it.

The early distance test does not hide a usable midpoint either. The middle lies on the segment, so the segment can never be farther from the pointer than its own midpoint is. If the midpoint is within the margin, the segment is not dropped by a test that only skips distances strictly greater than the margin. This assumes GetSquareDistance measures to the segment, which its use here strongly suggests.

An empty choice also needs a defined meaning. With None, no step adds a point, closestPoint stays null, and the method ends as it does when nothing is near: false and a default point. That is a natural reading of "no vertices", so I document it on the enum and do not throw or quietly restore the default. Snap onto the line is a separate method, and the property's comment says that the setting does not reach it.

Tests should pin the default first: the (52,6) example returns false until midpoints are enabled, then returns (50,0). Beyond that I would cover the tie at (10,0), a tiny segment that yields no middle, None returning false right beside an endpoint, and two crossing lines with intersections switched off. One further case should place at least 15 long segments near the pointer and confirm that a midpoint is still found there, while a crossing is not.

@@ -1,7 +1,8 @@
 /*
  * Holds a spatial index of line segments and, while SnapState includes SnapToContent, moves a
  * pointer position onto nearby content. Snap projects the point onto the closest segment, and
- * SnapToVertex picks the nearest endpoint or segment intersection. Segments arrive through
+ * SnapToVertex picks the nearest vertex. VertexKinds decides which vertices take part: segment
+ * endpoints and intersections by default, and segment midpoints on request. Segments arrive through
  * AppendLines and are removed only by ClearSnapData. Every access to the index takes the same
  * lock, so loading and querying never overlap. Both queries first fetch candidates from an integer
  * box extending SnapMargin around the point, then refine them with exact squared distances.
@@ -17,6 +18,34 @@
 
 namespace DordeTor.Feature.Records.SheetView.Snapping
 {
+    /// <summary>
+    /// The kinds of points that LineSnapBehavior.SnapToVertex may snap to. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SnapVertexKinds
+    {
+        /// <summary>
+        /// No vertices at all, so SnapToVertex never snaps.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Both ends of every nearby segment, however short the segment is.
+        /// </summary>
+        Endpoints = 1,
+
+        /// <summary>
+        /// Points where two nearby segments cross. They are skipped when too many segments are
+        /// nearby.
+        /// </summary>
+        Intersections = 2,
+
+        /// <summary>
+        /// The middle of every nearby segment, except for very short ones.
+        /// </summary>
+        Midpoints = 4
+    }
+
     public class LineSnapBehavior
     {
         /// <summary>
@@ -28,6 +57,18 @@
         public int SnapMargin { get; set; }
         public SnapState SnapState { get; set; }
 
+        /// <summary>
+        /// Endpoints and intersections. Combine it with SnapVertexKinds.Midpoints to offer segment
+        /// midpoints as well.
+        /// </summary>
+        public static readonly SnapVertexKinds DefaultVertexKinds = SnapVertexKinds.Endpoints | SnapVertexKinds.Intersections;
+
+        /// <summary>
+        /// Selects the vertices that SnapToVertex considers. It has no effect on Snap, and
+        /// SnapState still decides whether any snapping happens.
+        /// </summary>
+        public SnapVertexKinds VertexKinds { get; set; }
+
         private readonly object locker = new object();
 
         private RTree<LineD> snapdata;
@@ -36,6 +77,7 @@
         {
             snapdata = new RTree<LineD>(9);
             SnapMargin = DefaultSnapMargin;
+            VertexKinds = DefaultVertexKinds;
         }
 
         public void ClearSnapData()
@@ -74,18 +116,21 @@
                     List<Point> pointsForAllLines = new List<Point>();
                     foreach (var node in nearbyLines) {
                         LineD line = node.Data;
-                        // Segments outside the margin are dropped. Both endpoints of every
-                        // remaining segment become candidates, however short the segment is.
+                        // Segments outside the margin are dropped. If endpoints are wanted, both
+                        // ends of every remaining segment become candidates, however short the
+                        // segment is.
                         if (GeometryUtils.GetSquareDistance(candidatePoint, line) > squaredSnapMargin) {
                             continue;
                         }
 
-                        pointsForAllLines.Add(new Point(line.X1, line.Y1));
-                        pointsForAllLines.Add(new Point(line.X2, line.Y2));
+                        if (VertexKinds.HasFlag(SnapVertexKinds.Endpoints)) {
+                            pointsForAllLines.Add(new Point(line.X1, line.Y1));
+                            pointsForAllLines.Add(new Point(line.X2, line.Y2));
+                        }
 
                         // Only segments longer than 5 units along x or y join the intersection
-                        // pass. For example, (0,0)-(3,4) still supplies its endpoints but no
-                        // intersections.
+                        // and midpoint passes. For example, (0,0)-(3,4) can supply its endpoints
+                        // but no intersections and no midpoint.
                         if (Math.Abs(line.X1 - line.X2) > 5 || Math.Abs(line.Y1 - line.Y2) > 5) {
                             // we need to filter "(almost) zero"-length lines
                             filteredLines.Add(line);
@@ -93,8 +138,9 @@
                     }
 
                     // The pairwise pass is quadratic, so it only runs for up to 14 segments (91
-                    // pairs). With 15 or more segments, only endpoints are considered.
-                    if (filteredLines.Count < 15) {
+                    // pairs). With 15 or more segments, only endpoints and midpoints are
+                    // considered.
+                    if (VertexKinds.HasFlag(SnapVertexKinds.Intersections) && filteredLines.Count < 15) {
                         for (int i = 0; i < filteredLines.Count; i++) {
                             for (int j = i + 1; j < filteredLines.Count; j++) {
                                 LineD line1 = filteredLines[i];
@@ -109,8 +155,16 @@
                     }
 
 
+                    // Midpoints cost one point per segment, so they need no limit on the number of
+                    // segments. For example, (0,0)-(100,0) supplies (50,0).
+                    if (VertexKinds.HasFlag(SnapVertexKinds.Midpoints)) {
+                        foreach (var line in filteredLines) {
+                            pointsForAllLines.Add(new Point((line.X1 + line.X2) / 2.0, (line.Y1 + line.Y2) / 2.0));
+                        }
+                    }
+
                     // The nearest candidate wins by squared distance. On a tie, the first one
-                    // found is kept.
+                    // found is kept, so endpoints and intersections go before midpoints.
                     foreach (var point in pointsForAllLines) {
                         double newDistance = GeometryUtils.GetSquareDistance(candidatePoint.X, candidatePoint.Y, point.X, point.Y);
                         if (newDistance < closestSquaredDistance) {
@@ -119,8 +173,8 @@
                         }
                     }
 
-                    // An intersection can lie outside the margin even when its segments are close,
-                    // so the winner is checked again. This check is inclusive (<=), while Snap
+                    // A vertex of any kind can lie outside the margin even when its segments are
+                    // close, so the winner is checked again. This check is inclusive (<=), while Snap
                     // uses a strict check.
                     if (closestPoint != null && closestSquaredDistance <= squaredSnapMargin) {
                         newPoint = closestPoint.Value;
